When the recovery phrase changes, encrypted copies made under the old phrase stay tied to it. The only way to bring one over is to decrypt it completely to some intermediate place and encrypt it again from there, which needs room for the entire backup in clear. We want to move an existing encrypted copy to a new key in one pass, chunk by chunk, with the same integrity checks as a normal restore. A wrong current phrase must leave the destination untouched. The file format and today's encryption and decryption results must not change.

The two directions in this class do not fit together. Cifrar pulls plaintext from a stream it reads, and Descifrar pushes plaintext into a stream it writes. Someone holding a copy under one key who wants it under another cannot connect the two directly: the output of Descifrar has to settle somewhere complete before Cifrar can start reading it. For a large backup that means a temporary file or a memory stream as big as the backup, even though both loops handle only one chunk at a time.

The need is real because the key is bound to each file. The header carries the salt and the iteration count, and Descifrar hands exactly those to the callback to get the key. As far as I know of the program, the cloud copy service can establish a phrase with a fresh salt and passes the key, the salt and its configured iteration count to Cifrar. A later phrase therefore governs new files only, and an older copy still asks for the older phrase.

I want a public operation, Recifrar, that takes the source, the destination, the same kind of key callback Descifrar accepts, and the new key with its salt and iterations. Taking a derived key instead of a second phrase matches how Cifrar is called, and lets a caller convert several copies under one derived key without paying for PBKDF2 each time. The source side keeps the callback because every old copy may carry its own salt.

One alternative is to leave both methods alone and join them with a pipe and a second thread. That avoids a temporary file, but it brings coordination and failure propagation between threads for work that is naturally sequential. Another is to copy the decryption loop into the new method and write a second encryption loop beside it. Then the chunk layout would live in two places, and a slip in either would produce files that no longer open.

So I split each direction at the chunk. On the writing side, a private EscritorTrozos owns the header, the counter, the AES-GCM instance and the work buffers, and offers one operation: write this plaintext chunk, and say whether it is the last. On the reading side, the body of Descifrar becomes DescifrarTrozos, which hands every authenticated chunk to a delegate. Descifrar passes a delegate that writes to its output, and Recifrar passes one that feeds the writer.

Cifrar needs to look ahead to learn whether a chunk is the last one. Recifrar does not, because the source already says so and that mark is authenticated along with the chunk. If I keep the source's chunk size, each chunk maps to exactly one new chunk with the same length, index and last mark. That is why the new header takes its chunk size from the old one instead of the default: with a different size I would have to regroup bytes for no gain.

Take a copy with a chunk size of 1,048,576 holding 2,621,440 bytes in clear. It has two full chunks and a last one of 524,288 bytes. With a 38-byte header and 21 bytes of framing per chunk, the file is 2,621,541 bytes. Today, moving it to another key means producing all 2,621,440 clear bytes somewhere first. With Recifrar, three chunks pass through one plaintext buffer of 1,048,576 bytes, and the result is again 2,621,541 bytes, with a new salt, iteration count, nonce prefix, ciphertext and tags.

An empty backup is the smallest case. Cifrar writes one chunk of length zero marked as last, giving 59 bytes in total. DescifrarTrozos calls its delegate for that chunk too, with a length of zero and the last mark set, so Recifrar still produces a header and one chunk. Had I skipped zero-length chunks as having nothing to write, the result would be missing its final mark and could not be read back.

The moment at which the writer is created matters. Its constructor puts the header on the output, so creating it at the start of Recifrar would leave 38 bytes behind even when the current phrase is wrong. I create it inside the delegate, on the first chunk that authenticates. With a wrong phrase, the first decryption raises the existing CopiaCifradaException and the destination receives nothing. This also means that the chunk size read from the old header has already passed its range check when the writer uses it.

Damage further in is different. If the third chunk fails, two converted chunks are already on the destination, and if surplus bytes follow the final chunk, the whole result has been written before the exception. I accept that, because holding output back until the end would bring back the intermediate storage I am trying to remove. Descifrar has the same property. The documentation of Recifrar states that the destination is only good when the call returns, so a caller must replace the old copy after that and not before.

Nonces stay sound because the writer draws a fresh eight-byte prefix for every file, exactly as Cifrar does today. Even if someone converts a copy to the same key, the new file does not inherit the old prefix. The counter keeps its checked increment, which happens only after a chunk that is not the last, so the point where it would overflow is the same as in the present loop.

Recifrar checks the new key and salt lengths and the iteration count before it reads anything. The upper limit deserves a word: the reader refuses a header with more than 50,000,000 iterations, so a conversion carrying such a count would succeed and then be rejected on opening. As the result is likely to replace the old copy, I refuse it up front. The reader's literal becomes a constant, so both checks share one number. Cifrar keeps its present argument checks.

For existing callers nothing should move. The signatures of Cifrar and Descifrar stay, and so do the messages and the order of the checks. In Cifrar the header must still reach the output before the first read of the input, so I open the writer first and do the initial read inside its block. The plaintext buffer of the reading loop is still wiped in its finally block, which, as today, also covers a failure raised while the destination is being written.

Tests should pin a round trip through Recifrar for an empty input, an exact multiple of a small chunk size, and a size with a shorter tail, each opened with the new key and compared with the original bytes. They should check that the old key no longer opens the result and that the lengths match. A wrong current phrase must raise CopiaCifradaException and leave the destination at length zero. A byte altered in a later chunk, and a byte appended after the end, must both raise it too. The existing round trips cover the reworked Cifrar and Descifrar.

@@ -4,7 +4,8 @@
  * fresh salt. They then hand key, salt and iteration count to Cifrar, which writes the header
  * followed by the chunks. Descifrar reads the header, asks a callback for the key using the stored
  * salt and iterations, and verifies every chunk against the same nonce and authenticated data that
- * PrepararNonceYAad builds for both directions.
+ * PrepararNonceYAad builds for both directions. Recifrar joins both halves: it moves an existing
+ * backup to another key chunk by chunk, without ever holding the whole plaintext.
  */
 using System;
 using System.Buffers.Binary;
@@ -80,9 +81,11 @@
 
     private const byte Version = 1;
     private const byte KdfPbkdf2Sha256 = 1;
-    /// <summary>
-    /// Must agree with the offsets used in Cifrar, LeerCabecera and Descifrar: magic 0, version 4,
-    /// kdf 5, iterations 6, salt 10, nonce prefix 26, chunk size 34.
+    private const int MaximoIteraciones = 50_000_000;  // tope que se admite en una cabecera
+    /// <summary>
+    /// Must agree with the offsets used in EscritorTrozos, LeerCabecera, Recifrar and
+    /// DescifrarTrozos: magic 0, version 4, kdf 5, iterations 6, salt 10, nonce prefix 26,
+    /// chunk size 34.
     /// </summary>
     private const int BytesCabecera = 4 + 1 + 1 + 4 + BytesSal + 8 + 4;   // 38
     private const int BytesEtiqueta = 16;                                  // AesGcm.TagSizeInBytes
@@ -168,58 +171,28 @@
         if (clave == null || clave.Length != BytesClave) throw new ArgumentException("Clave no válida.", nameof(clave));
         if (tamanoTrozo < 1 || tamanoTrozo > MaximoTrozo) throw new ArgumentOutOfRangeException(nameof(tamanoTrozo));
 
-        var cabecera = new byte[BytesCabecera];
-        Magia.CopyTo(cabecera, 0);
-        cabecera[4] = Version;
-        cabecera[5] = KdfPbkdf2Sha256;
-        BinaryPrimitives.WriteInt32LittleEndian(cabecera.AsSpan(6), iteraciones);
-        sal.CopyTo(cabecera, 10);
-        // A fresh 8-byte nonce prefix is drawn per file. The chunk counter restarts at 0 in every
-        // file, so this prefix keeps nonces from repeating across files encrypted with the same
-        // key.
-        RandomNumberGenerator.Fill(cabecera.AsSpan(26, 8));
-        BinaryPrimitives.WriteInt32LittleEndian(cabecera.AsSpan(34), tamanoTrozo);
-        salida.Write(cabecera, 0, cabecera.Length);
-
         // The two plaintext buffers swap roles after each chunk, so the next chunk can be read
         // ahead without copying.
         var actual    = new byte[tamanoTrozo];
         var siguiente = new byte[tamanoTrozo];
-        var cifrado   = new byte[tamanoTrozo];
-        var etiqueta  = new byte[BytesEtiqueta];
-        var nonce     = new byte[12];
-        var aad       = new byte[BytesCabecera + 4 + 1];
-        var trozoCab  = new byte[1 + 4];
-
-        // An empty input gives tamActual 0. The loop still writes one 0-byte chunk marked last, so
-        // every file holds at least one chunk.
-        int tamActual = LeerCompleto(entrada, actual);
-        uint indice = 0;
-        using (var gcm = new AesGcm(clave, BytesEtiqueta))
-        {
+
+        // Creating the writer puts the header on salida, before any input is read.
+        using (var escritor = new EscritorTrozos(salida, clave, sal, iteraciones, tamanoTrozo))
+        {
+            // An empty input gives tamActual 0. The loop still writes one 0-byte chunk marked
+            // last, so every file holds at least one chunk.
+            int tamActual = LeerCompleto(entrada, actual);
             while (true)
             {
                 // Se lee el trozo siguiente antes de escribir este, para saber si este es el último.
                 int tamSiguiente = tamActual < tamanoTrozo ? 0 : LeerCompleto(entrada, siguiente);
                 bool ultimo = tamSiguiente == 0;
 
-                PrepararNonceYAad(cabecera, indice, ultimo, nonce, aad);
-                // The tag covers the ciphertext and the AAD, so the chunk index and the last flag
-                // are authenticated even though the index is never written to the file.
-                gcm.Encrypt(nonce, actual.AsSpan(0, tamActual), cifrado.AsSpan(0, tamActual), etiqueta, aad);
-
-                trozoCab[0] = (byte)(ultimo ? 1 : 0);
-                BinaryPrimitives.WriteInt32LittleEndian(trozoCab.AsSpan(1), tamActual);
-                salida.Write(trozoCab, 0, trozoCab.Length);
-                salida.Write(cifrado, 0, tamActual);
-                salida.Write(etiqueta, 0, etiqueta.Length);
+                escritor.Escribir(actual, tamActual, ultimo);
 
                 if (ultimo) break;
                 (actual, siguiente) = (siguiente, actual);
                 tamActual = tamSiguiente;
-                // checked makes a counter that would pass 2^32 chunks throw OverflowException
-                // instead of reusing a nonce.
-                indice = checked(indice + 1);
             }
         }
 
@@ -254,12 +227,57 @@
     /// </summary>
     public static void Descifrar(Stream entrada, Stream salida, Func<byte[], int, byte[]> obtenerClave)
     {
+        // Earlier chunks are already written when a later one fails, so salida can hold partial
+        // plaintext; DescargarAsync deletes its output file for that case.
+        DescifrarTrozos(entrada, LeerCabeceraBytes(entrada), obtenerClave,
+            (claro, tamClaro, _) => salida.Write(claro, 0, tamClaro));
+    }
+
+    /// <summary>
+    /// Pasa una copia cifrada a otra clave en una sola pasada, trozo a trozo y con las mismas
+    /// comprobaciones que <c>Descifrar</c>. Conserva el tamaño de trozo de la copia original; la
+    /// sal y las iteraciones nuevas deben ser las que dieron <paramref name="claveNueva"/>.
+    ///
+    /// Si la clave actual no es correcta no se escribe nada. Si el daño aparece más adelante,
+    /// <paramref name="salida"/> queda a medias: solo vale cuando el método termina sin excepción.
+    /// </summary>
+    public static void Recifrar(Stream entrada, Stream salida, Func<byte[], int, byte[]> obtenerClave, byte[] claveNueva, byte[] salNueva, int iteracionesNuevas)
+    {
+        if (claveNueva == null || claveNueva.Length != BytesClave) throw new ArgumentException("Clave no válida.", nameof(claveNueva));
+        if (salNueva == null || salNueva.Length != BytesSal) throw new ArgumentException("Sal no válida.", nameof(salNueva));
+        // A count above the reader's limit would give a file that can never be opened again.
+        if (iteracionesNuevas < 1 || iteracionesNuevas > MaximoIteraciones) throw new ArgumentOutOfRangeException(nameof(iteracionesNuevas));
+
         var cabecera = LeerCabeceraBytes(entrada);
+        EscritorTrozos? escritor = null;
+        try
+        {
+            DescifrarTrozos(entrada, cabecera, obtenerClave, (claro, tamClaro, ultimo) =>
+            {
+                // Created on the first authenticated chunk: a wrong key leaves salida untouched,
+                // and the chunk size has already passed its range check.
+                escritor ??= new EscritorTrozos(salida, claveNueva, salNueva, iteracionesNuevas,
+                    BinaryPrimitives.ReadInt32LittleEndian(cabecera.AsSpan(34)));
+                escritor.Escribir(claro, tamClaro, ultimo);
+            });
+        }
+        finally
+        {
+            escritor?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Verifica y descifra los trozos que siguen a la cabecera y entrega cada uno a
+    /// <paramref name="alDescifrar"/>: buffer en claro (se reutiliza), tamaño y marca de último.
+    /// </summary>
+    private static void DescifrarTrozos(Stream entrada, byte[] cabecera, Func<byte[], int, byte[]> obtenerClave, Action<byte[], int, bool> alDescifrar)
+    {
         var iteraciones = BinaryPrimitives.ReadInt32LittleEndian(cabecera.AsSpan(6));
         var tamTrozo   = BinaryPrimitives.ReadInt32LittleEndian(cabecera.AsSpan(34));
         // The range is checked before the key callback runs. A damaged or crafted header therefore
         // cannot request a huge PBKDF2 cost or a buffer over 16 MiB.
-        if (iteraciones < 1 || iteraciones > 50_000_000 || tamTrozo < 1 || tamTrozo > MaximoTrozo)
+        if (iteraciones < 1 || iteraciones > MaximoIteraciones || tamTrozo < 1 || tamTrozo > MaximoTrozo)
             throw new CopiaCifradaException("La cabecera de la copia cifrada no es válida.");
 
         // The callback receives a copy of the salt, so it cannot alter the header bytes that later
@@ -318,9 +336,8 @@
                             : "La copia cifrada está dañada.");
                 }
 
-                // Earlier chunks are already written when a later one fails, so salida can hold
-                // partial plaintext; DescargarAsync deletes its output file for that case.
-                salida.Write(claro, 0, tamClaro);
+                // Only authenticated plaintext gets here, an empty last chunk included.
+                alDescifrar(claro, tamClaro, ultimo);
 
                 if (ultimo) break;
                 indice = checked(indice + 1);
@@ -340,6 +357,62 @@
     // -------------------------------------------------------------------
     // Piezas internas
     // -------------------------------------------------------------------
+
+    /// <summary>
+    /// Escribe una copia cifrada: la cabecera al crearse y después cada trozo con su contador.
+    /// Lo comparten Cifrar y Recifrar, para que el formato se escriba en un solo sitio.
+    /// </summary>
+    private sealed class EscritorTrozos : IDisposable
+    {
+        private readonly Stream _salida;
+        private readonly AesGcm _gcm;
+        private readonly byte[] _cifrado;
+        private readonly byte[] _cabecera = new byte[BytesCabecera];
+        private readonly byte[] _etiqueta = new byte[BytesEtiqueta];
+        private readonly byte[] _nonce    = new byte[12];
+        private readonly byte[] _aad      = new byte[BytesCabecera + 4 + 1];
+        private readonly byte[] _trozoCab = new byte[1 + 4];
+        private uint _indice;
+
+        public EscritorTrozos(Stream salida, byte[] clave, byte[] sal, int iteraciones, int tamanoTrozo)
+        {
+            Magia.CopyTo(_cabecera, 0);
+            _cabecera[4] = Version;
+            _cabecera[5] = KdfPbkdf2Sha256;
+            BinaryPrimitives.WriteInt32LittleEndian(_cabecera.AsSpan(6), iteraciones);
+            sal.CopyTo(_cabecera, 10);
+            // A fresh 8-byte nonce prefix is drawn per file. The chunk counter restarts at 0 in
+            // every file, so this prefix keeps nonces from repeating across files encrypted with
+            // the same key.
+            RandomNumberGenerator.Fill(_cabecera.AsSpan(26, 8));
+            BinaryPrimitives.WriteInt32LittleEndian(_cabecera.AsSpan(34), tamanoTrozo);
+            salida.Write(_cabecera, 0, _cabecera.Length);
+
+            _salida = salida;
+            _cifrado = new byte[tamanoTrozo];
+            _gcm = new AesGcm(clave, BytesEtiqueta);
+        }
+
+        public void Escribir(byte[] claro, int tamClaro, bool ultimo)
+        {
+            PrepararNonceYAad(_cabecera, _indice, ultimo, _nonce, _aad);
+            // The tag covers the ciphertext and the AAD, so the chunk index and the last flag are
+            // authenticated even though the index is never written to the file.
+            _gcm.Encrypt(_nonce, claro.AsSpan(0, tamClaro), _cifrado.AsSpan(0, tamClaro), _etiqueta, _aad);
+
+            _trozoCab[0] = (byte)(ultimo ? 1 : 0);
+            BinaryPrimitives.WriteInt32LittleEndian(_trozoCab.AsSpan(1), tamClaro);
+            _salida.Write(_trozoCab, 0, _trozoCab.Length);
+            _salida.Write(_cifrado, 0, tamClaro);
+            _salida.Write(_etiqueta, 0, _etiqueta.Length);
+
+            // checked makes a counter that would pass 2^32 chunks throw OverflowException instead
+            // of reusing a nonce.
+            if (!ultimo) _indice = checked(_indice + 1);
+        }
+
+        public void Dispose() => _gcm.Dispose();
+    }
 
     private static byte[] LeerCabeceraBytes(Stream entrada)
     {
